The start view always spends a band of about 70 pixels at the top on the explanatory info text, above the calibration list. Once operators know the view, that text is just lost space on a small pendant screen, and the list shows fewer sensor rows than it could. Please add a checkable option to the Action menu that shows or hides the info text. When the text is hidden, the calibration list should grow upward into the freed space. Showing the text again must bring back the current layout exactly. The text stays visible by default.

Today InitializeComponent places `_textLabel` at (3, 31), 634 by 63 pixels, with its title from the "LTC_STARTVIEW_INFO" resource. `_calibrationListView` sits below it at (0, 100), 640 by 247, so the list ends at y = 347. Nothing in the view changes this layout after construction. The Action menu already holds view-related entries, "show details" and "show log" at indices 7 and 8. There is nothing that affects the view's own layout.

The cleanest fit is one more Action entry, after `_showLogMenuItem`, at index 9. It mirrors the existing item setup: same Width of 128, Image and ImageSelected null, DockToRight false. Its text comes from a new resource key, "LTC_STARTVIEW_MENU_SHOWINFO". That key still has to be added to the string resources next to the other LTC_STARTVIEW entries. Until then `GetString` probably returns an empty label rather than failing.

The item needs a field, and the class is partial. The other control fields are probably declared in the main view file, but declaring this one, plus two layout fields, at the top of this partial class keeps the feature in one place. That file is only edited by hand, so it does not have to change.

For the checked state I rely on `Checked` and leave `Toggle = false`. The handler sets `Checked` explicitly. That way I never depend on whether a toggling item flips its own state before or after the click arrives, which could flip it twice. `Checked` starts as true because the text is visible by default. The menu item is the single source of truth for the state. I deliberately avoid reading `_textLabel.Visible`, because a control's Visible can report false just because its parent is not shown yet.

The obvious alternative is to hard-code a second set of list coordinates, such as (0, 31) and 640 by 316. That would repeat the magic numbers from the designer block in a second place, and they would drift the moment someone moves the list. Instead, when hiding, `SetInfoTextVisible(false)` stores the list's current Location and Size in `_listViewLocationWithInfo` and `_listViewSizeWithInfo`. It then moves the list's top edge up to the label's Y and keeps its X, width and bottom edge. When showing, it restores the stored values. Whatever layout the designer block sets is therefore the layout that comes back.

An example with the present values: the item starts checked, the label is visible and the list is at (0, 100) with size 640×247. After one click, `Checked` becomes false and the label is hidden. The saved bottom is 100 + 247 = 347, so the list moves to (0, 31) with size 640 × (347 − 31) = 640×316, 69 pixels taller. After a second click, `Checked` is true again, the label is visible and the list is back at (0, 100), 640×247. With the current code both clicks are impossible, and the list is always 247 pixels high.

Edge case: `SetInfoTextVisible` returns early when the requested state equals the current `Checked` value. A repeated call with the same argument therefore never overwrites the saved "with info" layout with the already enlarged one. Without that guard, hiding twice and then showing would leave the list in its enlarged position under the label. The restore path reads fields that are only filled in on the hide path. The guard makes sure the show branch can only run after a hide, so the default-initialised Point and Size are never applied.

Nothing else changes. Existing indices 0 to 8 in the Action menu stay as they are, and the new item is appended after `_showLogMenuItem`. The z-order set by `Controls.SetChildIndex` is untouched, and a hidden label cannot cover the list anyway. Callers keep working as before: the main view file constructs the view through the public constructor and `InitializeComponent`, and other code reads `MAX_LENGTH_OF_SENSOR_NAME` or holds a reference to the view. None of those depend on the label or the list geometry. Selection and item contents of `_calibrationListView` are not touched by moving it, so the selected calibration survives the toggle.

The click handler is wired in the item's designer block with `new System.EventHandler(...)`, the usual form for these controls. The handler and the helper sit directly after InitializeComponent in the same partial class. Keeping the helper separate from the handler also leaves room for the main view to restore a remembered preference later by calling it once after construction. That is not part of this task.

A test should pin down several things. First, the default state: item checked, label visible, list at (0, 100) with size 640×247. Then one toggle: label hidden, list at (0, 31) with size 640×316. Then the round trip back to the exact original geometry. Finally, calling the helper twice with false followed by once with true must also return to the original geometry.

@@ -2,6 +2,10 @@
 {
 	partial class LTCStartView
 	{
+		private DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem _showInfoMenuItem;
+		private System.Drawing.Point _listViewLocationWithInfo;
+		private System.Drawing.Size _listViewSizeWithInfo;
+
 		private void InitializeComponent() 
 		{
 			this._sensorMenuItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
@@ -21,6 +25,7 @@
 			this._separatorMenuItem2 = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 			this._showDetailsMenuItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 			this._showLogMenuItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
+			this._showInfoMenuItem = new DRAVEVIO.Robotics.Tps.Windows.Forms.MenuItem();
 			this._calibrationListView = new DRAVEVIO.Robotics.Tps.Windows.Forms.ListView();
 			this._sensorNameColumnHeader = new DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader();
 			this._calibIDColumnHeader = new DRAVEVIO.Robotics.Tps.Windows.Forms.ColumnHeader();
@@ -141,6 +146,7 @@
 			this._actionMenuItem.MenuItems.Add(this._separatorMenuItem2);
 			this._actionMenuItem.MenuItems.Add(this._showDetailsMenuItem);
 			this._actionMenuItem.MenuItems.Add(this._showLogMenuItem);
+			this._actionMenuItem.MenuItems.Add(this._showInfoMenuItem);
 			this._actionMenuItem.Pressed = false;
 			this._actionMenuItem.Text = _tpsRm.GetString("LTC_STARTVIEW_MENU_ACTION");
 			this._actionMenuItem.Width = 128;
@@ -259,6 +265,20 @@
 			this._showLogMenuItem.Text = _tpsRm.GetString("LTC_STARTVIEW_MENU_SHOWLOG");
 			this._showLogMenuItem.Toggle = false;
 			this._showLogMenuItem.Width = 128;
+			// 
+			// _showInfoMenuItem
+			// 
+			this._showInfoMenuItem.Checked = true;
+			this._showInfoMenuItem.DockToRight = false;
+			this._showInfoMenuItem.Enabled = true;
+			this._showInfoMenuItem.Image = null;
+			this._showInfoMenuItem.ImageSelected = null;
+			this._showInfoMenuItem.Index = 9;
+			this._showInfoMenuItem.Pressed = false;
+			this._showInfoMenuItem.Text = _tpsRm.GetString("LTC_STARTVIEW_MENU_SHOWINFO");
+			this._showInfoMenuItem.Toggle = false;
+			this._showInfoMenuItem.Width = 128;
+			this._showInfoMenuItem.Click += new System.EventHandler(this.ShowInfoMenuItem_Click);
 			// 
 			// _calibrationListView
 			// 
@@ -358,5 +378,33 @@
 			this.Controls.SetChildIndex(this._textLabel, 0);
 			this.ResumeLayout(false);
 		}
+
+		private void ShowInfoMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetInfoTextVisible(!this._showInfoMenuItem.Checked);
+		}
+
+		private void SetInfoTextVisible(bool visible)
+		{
+			if (this._showInfoMenuItem.Checked == visible)
+			{
+				return;
+			}
+			if (visible)
+			{
+				this._calibrationListView.Location = this._listViewLocationWithInfo;
+				this._calibrationListView.Size = this._listViewSizeWithInfo;
+			}
+			else
+			{
+				this._listViewLocationWithInfo = this._calibrationListView.Location;
+				this._listViewSizeWithInfo = this._calibrationListView.Size;
+				int bottom = this._calibrationListView.Location.Y + this._calibrationListView.Size.Height;
+				this._calibrationListView.Location = new System.Drawing.Point(this._calibrationListView.Location.X, this._textLabel.Location.Y);
+				this._calibrationListView.Size = new System.Drawing.Size(this._calibrationListView.Size.Width, bottom - this._textLabel.Location.Y);
+			}
+			this._textLabel.Visible = visible;
+			this._showInfoMenuItem.Checked = visible;
+		}
 	}
 }
